The JSON checks in the job tests repeat the same plumbing over and over. Every config file is parsed with the same null-forgiving chain, every argument array is turned into strings with the same `AsArray().Select(...)` lambda, and the OpenCode assertions walk down to the same `revit-connector` entry three times. The checks themselves are fine, but the noise hides which key each test is really asserting on. This should be tidied so that each assertion reads as the file, path and expected value, while checking exactly what it checks today, with nothing loosened and no test behaviour changed.

Today the file reads an agent's config back in five spots, and always the same way: `JsonNode.Parse(box.Read(file))!`, followed by a chain of `!`-indexed keys. The Claude test does this for each of its two files. The JSON-agents test does it for Gemini's settings, inside the foreach over the three files that share the `mcpServers` shape, again for `opencode.json`, and once more inline for the Z.ai config. Each time an argument array is compared with `McpEntry.CommandLine(mainPy)`, it is converted with `.AsArray().Select(a => a!.GetValue<string>())`. The OpenCode block repeats `opencode["mcp"]!["revit-connector"]!` in three consecutive assertions.

Nothing here is wrong, but it is the kind of repetition that grows with every agent added to the registry. The same lambda then gets copied again, and the line that says what is actually under test, such as which key and which expected value, ends up buried in the middle of the chain.

I want two small private static helpers at the top of the class. `ReadJson(Sandbox box, string file)` returns the parsed root of a file in the sandbox home. `Strings(JsonNode array)` returns the string values of a JSON array. Both are one-line expression bodies. `JsonNode.Parse` and the `!` operators stay exactly as they are, so a missing file or key still fails the test the same way, by an exception or a null. I will also give the OpenCode entry a local, `local`, and read `type`, `command` and `enabled` from it.

I considered a bigger helper that returns the `revit-connector` entry directly. The shapes differ too much for that to be cleaner. Gemini and Qwen put it under `mcpServers`, OpenCode under `mcp`, Z.ai under `mcp.servers`, and Claude uses the key "Revit Connector". A helper that takes a key path would just be the index chain in another form. Reading the file and listing an array's strings are the only truly shared steps, so those are the only things I factor out.

Taking a `Sandbox` parameter rather than a path keeps the calls short, since every caller already has `box` in hand and passes a home-relative name like ".gemini/settings.json". The method is private, so how accessible `Sandbox` is does not matter. `IEnumerable<string>` and `Select` are already in reach: the file uses `List<string>` and `Select` without extra imports. `Assert.Equal` on two `IEnumerable<string>` compares them element by element, exactly as it does now.

Take the Qwen check as an example. At present, `entry["args"]!.AsArray().Select(a => a!.GetValue<string>())` yields, probably, run, --with, mcp[cli], mcp, run and then the main.py path. That is what the plan line "uv run --with mcp[cli] mcp run …" suggests once the leading "uv" is skipped. After the change, `Strings(entry["args"]!)` yields the same six strings and is compared with the same `McpEntry.CommandLine(mainPy).Skip(1)`. For OpenCode, `Strings(local["command"]!)` yields the full seven-element command line and is compared with `McpEntry.CommandLine(mainPy)` as before. The Claude check still reads `args[5]` and expects the main.py path.

No assertion is dropped or weakened. The theme check, the key-order check on `mcpServers`, the `$schema` check and the single-backup checks stay verbatim. The Z.ai `env` emptiness check stays, with its parse written through `ReadJson`. The Claude entry is still read from both `claude_desktop_config.json` and `.claude.json` inside the loop.

There are no new edge cases to cover. The helpers only forward to the calls they replace, so a null array element would still throw from `a!.GetValue<string>()` inside `Strings`, and the test would fail as it does now. All the tests in the file should keep passing unchanged. If one behaves differently, that means the helper forwards something incorrectly.

@@ -8,6 +8,12 @@
 public class JobTests
 {
     private const string RepositoryUrl = "https://github.com/mcp-servers-for-revit/mcp-server-for-revit-python.git";
+
+    /// <summary>The parsed JSON of a file under the sandbox home.</summary>
+    private static JsonNode ReadJson(Sandbox box, string file) => JsonNode.Parse(box.Read(file))!;
+
+    /// <summary>The string values of a JSON array.</summary>
+    private static IEnumerable<string> Strings(JsonNode array) => array.AsArray().Select(a => a!.GetValue<string>());
 
     [Fact]
     public void Help_lists_every_option_and_agent_and_version_prints_it()
@@ -165,7 +171,7 @@
         Assert.Contains("the claude CLI declined", output);
         foreach (string file in new[] { ".config/Claude/claude_desktop_config.json", ".claude.json" })
         {
-            JsonNode entry = JsonNode.Parse(box.Read(file))!["mcpServers"]!["Revit Connector"]!;
+            JsonNode entry = ReadJson(box, file)["mcpServers"]!["Revit Connector"]!;
             Assert.Equal(mainPy, entry["args"]![5]!.GetValue<string>());
         }
         Assert.Contains("not running - it will read the new config the next time you start it.", output);
@@ -207,23 +213,24 @@
         Assert.Contains($"Comments in {gemini} were dropped", output);
         Assert.Contains("removed stale server \"Revit Connector\" from settings.json", output);
         Assert.Contains("removed stale server \"bridge\" from settings.json", output);
-        JsonNode settings = JsonNode.Parse(box.Read(".gemini/settings.json"))!;
+        JsonNode settings = ReadJson(box, ".gemini/settings.json");
         Assert.Equal("dark", settings["theme"]!.GetValue<string>());
         Assert.Equal(["github", "revit-connector"], settings["mcpServers"]!.AsObject().Select(p => p.Key));
         Assert.Single(Directory.GetFiles(box.At(".gemini"), "settings.json.*.bak"));
 
         foreach (string file in new[] { ".gemini/settings.json", ".gemini/config/mcp_config.json", ".qwen/settings.json" })
         {
-            JsonNode entry = JsonNode.Parse(box.Read(file))!["mcpServers"]!["revit-connector"]!;
+            JsonNode entry = ReadJson(box, file)["mcpServers"]!["revit-connector"]!;
             Assert.Equal("uv", entry["command"]!.GetValue<string>());
-            Assert.Equal(McpEntry.CommandLine(mainPy).Skip(1), entry["args"]!.AsArray().Select(a => a!.GetValue<string>()));
-        }
-        JsonNode opencode = JsonNode.Parse(box.Read(".config/opencode/opencode.json"))!;
+            Assert.Equal(McpEntry.CommandLine(mainPy).Skip(1), Strings(entry["args"]!));
+        }
+        JsonNode opencode = ReadJson(box, ".config/opencode/opencode.json");
         Assert.Equal("https://opencode.ai/config.json", opencode["$schema"]!.GetValue<string>());
-        Assert.Equal("local", opencode["mcp"]!["revit-connector"]!["type"]!.GetValue<string>());
-        Assert.Equal(McpEntry.CommandLine(mainPy), opencode["mcp"]!["revit-connector"]!["command"]!.AsArray().Select(a => a!.GetValue<string>()));
-        Assert.True(opencode["mcp"]!["revit-connector"]!["enabled"]!.GetValue<bool>());
-        Assert.Empty(JsonNode.Parse(box.Read(".zcode/cli/config.json"))!["mcp"]!["servers"]!["revit-connector"]!["env"]!.AsObject());
+        JsonNode local = opencode["mcp"]!["revit-connector"]!;
+        Assert.Equal("local", local["type"]!.GetValue<string>());
+        Assert.Equal(McpEntry.CommandLine(mainPy), Strings(local["command"]!));
+        Assert.True(local["enabled"]!.GetValue<bool>());
+        Assert.Empty(ReadJson(box, ".zcode/cli/config.json")["mcp"]!["servers"]!["revit-connector"]!["env"]!.AsObject());
         Assert.Contains("reload MCP servers from the agent panel", output);
 
         var (_, again) = box.Run("", [.. args, "--no-backup"]);
